The fill-properties command writes every fill property back to the renderer when it runs, not just the ones the caller changed. Its values are copied from the renderer when the renderer is assigned. Any change made to the renderer between that moment and execution is therefore silently reverted, for example by another command. Undo has the same problem, because it puts back every property. The command should apply only the properties the caller actually assigned, and undo should restore only those. Untouched properties then stay as they are and independent edits no longer overwrite each other.

Today the command works in two phases. When `Renderer` is assigned, the setter copies every fill property of the renderer into the matching `new…` field: brush color, color field name, line and symbol flags, matrix, symbols, random settings, space, stroke distance and stroke symbol. The caller then overrides some of them through the `New…` setters. At execution `SetProperties` writes all twelve values back unconditionally. The comment there says so: every property is written, not only the changed ones, so the seeded values are written back as they were.

That only holds if nothing touches the renderer between seeding and execution. The editor code builds the command as soon as it has a renderer (`new SetRenderer_FillPropertiesCommand { Renderer = ... }`), then sets individual properties, as the editor test does with `NewBrushColor = Color.Blue`. Execution presumably comes later. Any other command that changes the same renderer in that window gets its change undone, because our seeded snapshot is stale. Suppose the renderer starts with `BrushColor` Red and `Space` 10×10. Command A is created and the caller sets `NewSpace` to 20×20. Command B then sets the brush to Green and runs. When A runs, it writes `BrushColor` = Red and `Space` = 20×20. B's Green is gone even though A never meant to touch the color.

Undo has the mirror problem. `RestoreProperties` writes back all twelve old values captured by `StoreProperties`. If a later command changed a property that A never touched, undoing A reverts that unrelated property too. The command effectively claims ownership of the whole fill state.

The fix is to remember which properties the caller assigned. I'll add a private `[Flags]` enum of the fill properties and a `changed` field. Each `New…` setter ORs its bit into `changed`. `SetProperties` and `RestoreProperties` then write only the properties whose bit is set. The flags attribute needs `System`, so the file gains `using System;`.

I considered two alternatives. One is to compare each new value against the renderer at execution and write only the differences. That fails for the stale-snapshot case: in the example above, the seeded Red differs from the renderer's current Green, so it would still be written. It also has no sensible meaning for reference types like `Matrix` and the symbols. The other is to drop seeding altogether and keep nullable new values. That would change what the `New…` getters return right after `Renderer` is assigned, and the editor UI probably reads them to fill its controls. Tracking assignment keeps the getters exactly as they are and changes only which values reach the renderer.

Brush color and color field name need care. `StoreProperties` captures them together, and its comment says undo brings back whichever of the two the renderer was using. Writing only one of them could leave the renderer in a mixed state. Both therefore share one bit, and assigning either `NewBrushColor` or `NewBrushColorFieldName` marks the group. When the group is applied, both values are written, the untouched one being the seeded value, which is the same pair today's code writes. When it is restored, both old values come back. `NewBrushColorFieldName` is currently an auto-property, so it gets a backing field `newBrushColorFieldName` and an explicit setter that sets the bit. The `Renderer` setter currently seeds it through the public property. It must assign the field directly instead, otherwise seeding would mark the group as changed.

The `Renderer` setter also clears `changed` after seeding. Today, a value assigned before `Renderer` is overwritten by the seeding, so it never reaches the renderer. Clearing the flags keeps that outcome: such an assignment is neither applied nor counted. Reassigning `Renderer` to a different instance likewise starts from a clean slate, which seems right since the earlier choices were made against another renderer's values. The comment above the seeding says untouched properties are written back unchanged. That is no longer true, so it now says the seeding only feeds the getters and does not count as a change.

`StoreProperties` keeps capturing all twelve old values. That costs nothing, and its comment about the base snapshot and this class's snapshot coming from the same state stays true. Only `RestoreProperties` becomes selective. Its comment about defaults being written when `StoreProperties` has not run still applies, but now only to the assigned properties, and I'll reword it to say so.

The matrix needs a note. The `Renderer` setter's comment warns that `newFillMatrix` is the renderer's own `Matrix` object, so changing it in place also changes what undo restores. That stays true. What changes is that mutating the object returned by `NewFillMatrix` without assigning it back no longer leads to a `FillMatrix` write at execution. Today the same object would be reassigned, possibly triggering whatever the renderer's setter does. To apply a matrix through the command, a caller now has to assign `NewFillMatrix`, which is how the other properties already work. I won't clone matrices here. That is a separate concern, and the existing comment documents the sharing.

Redo should still work. If the command framework calls `SetProperties` again after `RestoreProperties`, the same flags are still set, so the same subset is reapplied. The flags are only cleared when `Renderer` is assigned, never during execution or undo.

Running the earlier example under the new code: A has only the `Space` bit set. When A runs, it writes `Space` = 20×20 and leaves `BrushColor` at Green. Undoing A restores `Space` to 10×10 and again leaves Green alone. Now take the editor test's case, where only `NewBrushColor` = Blue is assigned. Execution writes `BrushColor` = Blue and `FillColorFieldName` = the seeded field name, which is the same pair today's code writes for those two. The other ten properties are no longer written. When they hold the seeded values, as in that test, the visible result does not change. A command with no fill property assigned now writes nothing of its own and still calls the base methods first, as before.

The subclass used in the command tests overrides this command. As long as it goes through the base methods, it picks up the selective behaviour without changes. It still needs checking whether it reads the protected flow in a way that assumes every property is written. A helper `IsChanged` keeps the tests in `SetProperties` and `RestoreProperties` short and matches the file's plain method style.

Tests should pin down three things. First, a command with only one assigned property leaves a concurrently changed, unrelated property alone on both execute and undo. Second, assigning only the field name still writes and restores the color together with it. Third, values assigned before `Renderer` do not reach the renderer, and re-assigning `Renderer` clears earlier assignments. A redo round trip after undo should also reapply exactly the same subset.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,6 +13,32 @@
 		/// assigned before the command runs.
 		/// </summary>
 		private Renderer_Fill renderer;
+
+		/// <summary>The fill properties a caller can change through this command.</summary>
+		[Flags]
+		private enum FillProperties
+		{
+			None = 0,
+			// Brush color and color field name are applied and restored as one group.
+			BrushColor = 1,
+			DoFillLines = 2,
+			DoFillSymbols = 4,
+			FillMatrix = 8,
+			LineSymbol = 16,
+			PointSymbol = 32,
+			Random = 64,
+			RandomRatio = 128,
+			Space = 256,
+			StrokeDistance = 512,
+			StrokeSymbol = 1024
+		}
+
+		/// <summary>
+		/// The properties the caller has assigned since the renderer was set. Only these are
+		/// written by SetProperties and brought back by RestoreProperties.
+		/// </summary>
+		private FillProperties changed = FillProperties.None;
+		private string newBrushColorFieldName;
 		private Color newBrushColor = Color.Empty;
 		private bool newDoFillLines;
 		private bool newDoFillSymbols;
@@ -47,10 +74,11 @@
 				// The base class is given the same instance so its own stored and restored
 				// properties apply to this renderer too.
 				base.Renderer = value;
-				// Seeding every new value from the renderer means any property the caller leaves
-				// alone is written back unchanged by SetProperties.
+				// Every new value is seeded from the renderer so the getters report its current
+				// state; seeding does not count as a change, so SetProperties leaves a property
+				// the caller does not assign untouched.
 				newBrushColor = value.BrushColor;
-				NewBrushColorFieldName = value.FillColorFieldName;
+				newBrushColorFieldName = value.FillColorFieldName;
 				newDoFillLines = value.DoFillLines;
 				newDoFillSymbols = value.DoFillSymbols;
 				// Matrix is a reference type, so the new and old fields hold the renderer's own
@@ -64,6 +92,9 @@
 				newSpace = value.Space;
 				newStrokeDistance = value.StrokeDistance;
 				newStrokeSymbol = value.StrokeSymbol;
+				// Values assigned before the renderer are overwritten by the seeding above, so
+				// they are not treated as changes either.
+				changed = FillProperties.None;
 			}
 		}
 
@@ -72,7 +103,7 @@
 		public Color NewBrushColor
 		{
 			get { return newBrushColor; }
-			set { newBrushColor = value; }
+			set { newBrushColor = value; changed |= FillProperties.BrushColor; }
 		}
 
 		/// <summary>Gets or sets a value indicating whether [new do fill lines].</summary>
@@ -81,7 +112,7 @@
 		public bool NewDoFillLines
 		{
 			get { return newDoFillLines; }
-			set { newDoFillLines = value; }
+			set { newDoFillLines = value; changed |= FillProperties.DoFillLines; }
 		}
 
 		/// <summary>Gets or sets a value indicating whether [new do fill symbols].</summary>
@@ -90,7 +121,7 @@
 		public bool NewDoFillSymbols
 		{
 			get { return newDoFillSymbols; }
-			set { newDoFillSymbols = value; }
+			set { newDoFillSymbols = value; changed |= FillProperties.DoFillSymbols; }
 		}
 
 		/// <summary>Gets or sets the new fill matrix.</summary>
@@ -98,7 +129,7 @@
 		public Matrix NewFillMatrix
 		{
 			get { return newFillMatrix; }
-			set { newFillMatrix = value; }
+			set { newFillMatrix = value; changed |= FillProperties.FillMatrix; }
 		}
 
 		/// <summary>Gets or sets the new line symbol.</summary>
@@ -106,7 +137,7 @@
 		public LineSymbol NewLineSymbol
 		{
 			get { return newLineSymbol; }
-			set { newLineSymbol = value; }
+			set { newLineSymbol = value; changed |= FillProperties.LineSymbol; }
 		}
 
 		/// <summary>Gets or sets the new point symbol.</summary>
@@ -114,7 +145,7 @@
 		public PointSymbol NewPointSymbol
 		{
 			get { return newPointSymbol; }
-			set { newPointSymbol = value; }
+			set { newPointSymbol = value; changed |= FillProperties.PointSymbol; }
 		}
 
 		/// <summary>Gets or sets a value indicating whether [new random].</summary>
@@ -123,7 +154,7 @@
 		public bool NewRandom
 		{
 			get { return newRandom; }
-			set { newRandom = value; }
+			set { newRandom = value; changed |= FillProperties.Random; }
 		}
 
 		/// <summary>Gets or sets the new random ratio.</summary>
@@ -131,7 +162,7 @@
 		public float NewRandomRatio
 		{
 			get { return newRandomRatio; }
-			set { newRandomRatio = value; }
+			set { newRandomRatio = value; changed |= FillProperties.RandomRatio; }
 		}
 
 		/// <summary>Gets or sets the new space.</summary>
@@ -139,7 +170,7 @@
 		public Size NewSpace
 		{
 			get { return newSpace; }
-			set { newSpace = value; }
+			set { newSpace = value; changed |= FillProperties.Space; }
 		}
 
 		/// <summary>Gets or sets the new stroke distance in mapping units.</summary>
@@ -147,7 +178,7 @@
 		public float NewStrokeDistance
 		{
 			get { return newStrokeDistance; }
-			set { newStrokeDistance = value; }
+			set { newStrokeDistance = value; changed |= FillProperties.StrokeDistance; }
 		}
 
 		/// <summary>Gets or sets the new stroke symbol.</summary>
@@ -155,12 +186,26 @@
 		public LineSymbol NewStrokeSymbol
 		{
 			get { return newStrokeSymbol; }
-			set { newStrokeSymbol = value; }
+			set { newStrokeSymbol = value; changed |= FillProperties.StrokeSymbol; }
 		}
 
 		/// <summary>Gets or sets the new fill brush color field name.</summary>
 		/// <value>The name of the new fill brush color field.</value>
-		public string NewBrushColorFieldName { get; set; }
+		public string NewBrushColorFieldName
+		{
+			get { return newBrushColorFieldName; }
+			set
+			{
+				newBrushColorFieldName = value;
+				changed |= FillProperties.BrushColor;
+			}
+		}
+
+		/// <summary>Determines whether the caller has assigned any of the given properties.</summary>
+		private bool IsChanged(FillProperties properties)
+		{
+			return (changed & properties) != 0;
+		}
 
 		/// <summary>
 		/// Stores the properties of the renderer.
@@ -192,20 +237,33 @@
 		protected override void SetProperties()
 		{
 			base.SetProperties();
-			// Every property is written, not only the changed ones, so the values seeded from the
-			// renderer are written back as they were.
-			renderer.BrushColor = newBrushColor;
-			renderer.FillColorFieldName = NewBrushColorFieldName;
-			renderer.DoFillLines = newDoFillLines;
-			renderer.DoFillSymbols = newDoFillSymbols;
-			renderer.FillMatrix = newFillMatrix;
-			renderer.LineSymbol = newLineSymbol;
-			renderer.PointSymbol = newPointSymbol;
-			renderer.Random = newRandom;
-			renderer.RandomRatio = newRandomRatio;
-			renderer.Space = newSpace;
-			renderer.StrokeDistance = newStrokeDistance;
-			renderer.StrokeSymbol = newStrokeSymbol;
+			// Only the properties the caller assigned are written, so changes made to the rest
+			// of the renderer since it was assigned are kept.
+			if (IsChanged(FillProperties.BrushColor))
+			{
+				renderer.BrushColor = newBrushColor;
+				renderer.FillColorFieldName = newBrushColorFieldName;
+			}
+			if (IsChanged(FillProperties.DoFillLines))
+				renderer.DoFillLines = newDoFillLines;
+			if (IsChanged(FillProperties.DoFillSymbols))
+				renderer.DoFillSymbols = newDoFillSymbols;
+			if (IsChanged(FillProperties.FillMatrix))
+				renderer.FillMatrix = newFillMatrix;
+			if (IsChanged(FillProperties.LineSymbol))
+				renderer.LineSymbol = newLineSymbol;
+			if (IsChanged(FillProperties.PointSymbol))
+				renderer.PointSymbol = newPointSymbol;
+			if (IsChanged(FillProperties.Random))
+				renderer.Random = newRandom;
+			if (IsChanged(FillProperties.RandomRatio))
+				renderer.RandomRatio = newRandomRatio;
+			if (IsChanged(FillProperties.Space))
+				renderer.Space = newSpace;
+			if (IsChanged(FillProperties.StrokeDistance))
+				renderer.StrokeDistance = newStrokeDistance;
+			if (IsChanged(FillProperties.StrokeSymbol))
+				renderer.StrokeSymbol = newStrokeSymbol;
 		}
 
 		/// <summary>
@@ -214,20 +272,34 @@
 		protected override void RestoreProperties()
 		{
 			base.RestoreProperties();
-			// Old values come from StoreProperties; if that has not run, the field initializers
-			// and defaults are written to the renderer instead.
-			renderer.BrushColor = oldBrushColor;
-			renderer.FillColorFieldName = oldBrushColorFieldName;
-			renderer.DoFillLines = oldDoFillLines;
-			renderer.DoFillSymbols = oldDoFillSymbols;
-			renderer.FillMatrix = oldFillMatrix;
-			renderer.LineSymbol = oldLineSymbol;
-			renderer.PointSymbol = oldPointSymbol;
-			renderer.Random = oldRandom;
-			renderer.RandomRatio = oldRandomRatio;
-			renderer.Space = oldSpace;
-			renderer.StrokeDistance = oldStrokeDistance;
-			renderer.StrokeSymbol = oldStrokeSymbol;
+			// Only the properties the caller assigned are put back, so later changes to the rest
+			// of the renderer survive an undo. Old values come from StoreProperties; if that has
+			// not run, the field initializers and defaults are written for those properties instead.
+			if (IsChanged(FillProperties.BrushColor))
+			{
+				renderer.BrushColor = oldBrushColor;
+				renderer.FillColorFieldName = oldBrushColorFieldName;
+			}
+			if (IsChanged(FillProperties.DoFillLines))
+				renderer.DoFillLines = oldDoFillLines;
+			if (IsChanged(FillProperties.DoFillSymbols))
+				renderer.DoFillSymbols = oldDoFillSymbols;
+			if (IsChanged(FillProperties.FillMatrix))
+				renderer.FillMatrix = oldFillMatrix;
+			if (IsChanged(FillProperties.LineSymbol))
+				renderer.LineSymbol = oldLineSymbol;
+			if (IsChanged(FillProperties.PointSymbol))
+				renderer.PointSymbol = oldPointSymbol;
+			if (IsChanged(FillProperties.Random))
+				renderer.Random = oldRandom;
+			if (IsChanged(FillProperties.RandomRatio))
+				renderer.RandomRatio = oldRandomRatio;
+			if (IsChanged(FillProperties.Space))
+				renderer.Space = oldSpace;
+			if (IsChanged(FillProperties.StrokeDistance))
+				renderer.StrokeDistance = oldStrokeDistance;
+			if (IsChanged(FillProperties.StrokeSymbol))
+				renderer.StrokeSymbol = oldStrokeSymbol;
 		}
 	}
 }
